The incoming-transfer popup only reports the S and A level counts next to the fees, while accepting enrolls every level found in the event's level-to-count table. When the table holds students of any other level, the player agrees to an offer without being told that those students will join too. The popup should also list every other level that has students, by its configured name and count, so that it accounts for everyone accepting would enroll. Offers that hold only S and A students should look exactly as they do today.

Right now OnHandle decodes `info._args["info"]` into a `Dictionary<int, int>` with `HashCodeTool.Decode` and reads two entries from it: the level keyed by `SchoolParams["StudentSLevel"]` and the one keyed by `SchoolParams["StudentALevel"]`. Each defaults to 0 when the key is missing. Those two counts, the grade, the total count and the fees go into `string.Format(this._popup_msg.content, ...)`. OnEnrollClick, on the other hand, walks every pair in the same decoded table and calls `AppendStudent(grade, pair.Key, StudentSkill.None, pair.Value)` for each one. So the two methods disagree on which students the offer contains. The popup describes a subset, and accepting applies the whole table.

Take a table with three entries: S with 2, A with 3, and some third level with 4. Today the popup shows "2" and "3" beside the two level names, the fees, and the total count. Nothing mentions the 4 extra students, yet clicking accept appends all 4 to the grade. The total count argument may hint that something is missing, but the player cannot tell what level those students are.

The obvious fix would be to pass more values into the configured format string. That text comes from `ConfManager.Instance.PopupMsgs["FirstTransferIn"]`, and its placeholders are fixed at seven positions. Widening it would mean changing the configuration every other language file depends on, and a table can hold any number of levels in any case, so a fixed set of placeholders cannot describe it. I leave the configured text alone and append one extra line after the formatted content. The line lists only the levels the configured text does not already cover.

The extra line uses the same source of names as the existing arguments, `ConfManager.Instance.StudentLevels[level].name`, followed by the count. This avoids hard-coding any wording in the handler. The only literal characters are a newline before the first entry, a space between each name and its count, and two spaces between entries. For the example above the content becomes the configured text, then a newline, then the third level's name, a space and 4. Indexing `StudentLevels` with a key from the table assumes every key the table carries is a configured level. That is probably true, since the same keys are later passed to `AppendStudent` as levels, and the existing lines already index `StudentLevels` directly for the S and A keys without a guard. I follow that style and do not add a lookup check.

Several edge cases shape the helper. Levels equal to `type1` or `type2` are skipped, because they are already in the configured text and listing them twice would be confusing. Entries whose count is zero or less are skipped too, since they enroll nobody worth mentioning. If nothing is left after that filtering, the helper returns `string.Empty`, so for an offer of only S and A students, such as a table with just S at 2, the content string is exactly the same as today's. That keeps current offers and any existing checks of the popup text unaffected.

Ordering matters for a text that a player reads and a test might compare. Enumerating a `Dictionary` has no guaranteed order, and the decoded table comes from a `Hashtable`, whose order is even less predictable. So I collect the remaining level keys into a `List<int>` and sort them before building the line. The same table then always produces the same text, in ascending key order. Building the line with a `StringBuilder` needs `using System.Text;`, which is standard library and the only new import. `StringBuilder.Append` with an int, a char and a string are all ordinary overloads.

I keep the work in OnHandle small: one call right after the table is decoded, where `type1` and `type2` are already known, and one concatenation where the content is formatted. The helper is a private method on the handler. It takes the decoded table and the two keys to skip, so it does not need the event info. Nothing new is stored on the instance. The doc comment on OnEnrollClick says nothing persists between the two calls, and that stays true: OnEnrollClick is untouched and still re-decodes the table and enrolls every pair, zero counts included, as before.

Callers are unaffected. The constructor signature stays the same, and GameControl and the event tests construct the handler with a panel, the school and the manager exactly as they do now. OnClick still calls `TransferStat` and finishes, and the accept path still adds the fees, calls `TransferStat` and appends each level. The only behaviour a caller can notice is the popup content, and it changes only when the table holds levels other than S and A with a positive count. The header comment at the top of the class says OnHandle shows the S and A counts next to the fees. I extend that sentence so it also describes the extra line.

A test should pin down three cases. First, an offer whose table holds only S and A produces content identical to the plain formatted text. Second, a table with one extra level yields the formatted text followed by a newline, that level's configured name, a space and its count. Third, a table with two extra levels inserted in descending key order still lists them in ascending key order, separated by two spaces, and an extra level with a count of 0 does not appear at all. It is also worth asserting in one case that accepting still enrolls the extra level's students, so the popup and the enrollment now agree.

I considered listing every level, S and A included, in the extra line and dropping them from the format arguments. That would change the meaning of the configured placeholders and break the existing wording. Appending only the levels the configured text leaves out keeps the current message intact and closes the gap it leaves.

@@ -1,12 +1,16 @@
 /*
  * Offers incoming transfer students. The event args hold grade, fees, count and a level-to-count
  * table encoded as a Hashtable. OnHandle decodes that table to show the S and A level counts next
- * to the fees. The left button declines and the right button accepts. Both paths call TransferStat
+ * to the fees, followed by one extra line naming every other level in the table that has students,
+ * so the popup accounts for everyone accepting would enroll. When the table holds no such level the
+ * content is exactly the configured text. The left button declines and the right button accepts.
+ * Both paths call TransferStat
  * and finish. Accepting also adds the fees to the school's money and appends each level's students
  * to the grade with no skill.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,8 @@
             int type2 = ConfManager.Instance.SchoolParams["StudentALevel"];
 
             Dictionary<int, int> infos = HashCodeTool.Decode(info._args["info"] as Hashtable);
+            // Levels other than S and A are not covered by the configured text, so list them apart.
+            string others = BuildOtherLevelsText(infos, type1, type2);
             int type1_count = 0;
             // A level missing from the decoded table is shown as 0 students.
             if (infos.ContainsKey(type1))
@@ -54,9 +60,43 @@
                 grade + 1,
                 ConfManager.Instance.StudentLevels[type1].name, type1_count,
                 ConfManager.Instance.StudentLevels[type2].name, type2_count,
-                fees));
+                fees) + others);
             this._popup_control.SetButton(PopupButton.Left, this._popup_msg.left, new UnityAction(OnClick));
             this._popup_control.SetButton(PopupButton.Right, this._popup_msg.right, new UnityAction(OnEnrollClick));
+        }
+
+        /// <summary>
+        /// Lists every level in the decoded table other than the two shown by the configured text,
+        /// as "name count" pairs on one extra line. Levels are listed in ascending key order and
+        /// levels with no students are left out. Returns an empty string when nothing remains.
+        /// </summary>
+        private string BuildOtherLevelsText(Dictionary<int, int> infos, int type1, int type2)
+        {
+            List<int> levels = new List<int>();
+            foreach (KeyValuePair<int, int> pair in infos)
+            {
+                if (pair.Key == type1 || pair.Key == type2 || pair.Value <= 0)
+                {
+                    continue;
+                }
+                levels.Add(pair.Key);
+            }
+            if (levels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Dictionary order is not guaranteed, so sort to keep the line stable.
+            levels.Sort();
+            StringBuilder builder = new StringBuilder();
+            foreach (int level in levels)
+            {
+                builder.Append(builder.Length == 0 ? "\n" : "  ");
+                builder.Append(ConfManager.Instance.StudentLevels[level].name);
+                builder.Append(' ');
+                builder.Append(infos[level]);
+            }
+            return builder.ToString();
         }
 
         protected override void OnClick()
